Both insert endpoints write the uploaded image to disk before they write the database records, and nothing undoes that first step. A colour image sent for a check that has no result yet, a save the service reports as failed, or an exception during the save all leave an image file behind. No record refers to that file, so it takes disk space and clutters the image folders for good. When an insert ends without its records, the image it just stored, and any "_source" copy of it, should be removed again. The replies callers get today must not change.

Both insert actions follow the same order. InsertChecksAndImg calls dataService.SaveNewChecksImg, which returns an array read by position. Element 2 is the relative path of the stored image. Only after that does the action call SaveResultsEntity. InsertColorImg calls SaveNewColorImg, gets a path back, and then looks up a template result with GetResultsByCheckGuid and saves the copy with SaveNewColorResultsEntity. In both actions the file is on disk before any record exists. The file's own comments say so plainly. The colour action even notes that when no template exists, "the image file stored just above stays where it is".

There are three ways an image ends up unreferenced. The colour action can find no template result and return ValueNonExist. The service can return an OperationResult whose Success is false. An exception can be thrown after the image is stored: from RoiSrv, from the result server, or from the save itself. InsertChecksAndImg turns such an exception into an ErrorException reply. InsertColorImg lets it propagate. In every one of these cases the stored file stays and no record points at it.

What I want is simple. Once the image is stored, it is kept only if the service reports that the records were saved. On every other exit the file is deleted. The replies must stay exactly as they are. The bm == null branch still returns ValueNonExist. A failed save still returns the service's result. InsertChecksAndImg still converts exceptions into ErrorException with the message. InsertColorImg still lets exceptions reach the Web API pipeline. The only thing a caller could notice is that the orphaned file no longer exists on disk.

To find the file I need the same path logic GetCommonData already uses to display images. It prefixes Context.FileDirectory and turns forward slashes into backslashes, so "img/a/1.png" becomes FileDirectory plus "img\a\1.png". It also looks for a "_source" sibling by inserting "_source" before the last dot. I move those two expressions into small private helpers, and GetCommonData calls them instead of its inline copies. That way the list and the cleanup cannot drift apart about which files belong to a record. The helpers do exactly what the inline code did, including the existing behaviour when the path has no dot. GetCommonData's output therefore does not change.

The cleanup helper takes the relative path and does nothing when it is null or empty. It deletes the resolved file and, if the path has a dot, the "_source" sibling. I am not certain the storage service writes a "_source" file for new images; it probably does for some of them, since the list prefers one when present. Deleting it only when it exists costs nothing. Each deletion checks File.Exists first and swallows IOException and UnauthorizedAccessException. Cleanup is best effort, and a locked file must not turn a ValueNonExist reply into an exception or overwrite the ErrorException message that the insert action has already set.

I track the state with flags and a finally block. The alternative the code suggests is to add a RemoveStoredImage call to each early-exit branch. That would miss exceptions in InsertColorImg, which has no catch and must not gain one, because that would change what callers see. A finally block runs on the early return, on a failed save and on an exception, and it leaves the exception untouched. So in InsertColorImg I wrap everything from the template lookup through SaveNewColorResultsEntity in try/finally, with a resultSaved flag set from rt.Success.

Placement matters for the follow-up GetResults call that fills rt.Append. If I left it inside the try, an exception there would delete an image that a saved result already references. So I move it after the finally and guard it with if (resultSaved). It still runs only after a successful save, as before.

In InsertChecksAndImg I declare storedPath and recordsSaved before the existing try. I set storedPath to guid[2] right after the check that guid[0] is not empty, before the entities are built. That covers an exception from RoiSrv.GetTempMachineType or GetTempRate while the Checks object is being constructed. After SaveResultsEntity returns, recordsSaved is set to rt.Success. A finally after the existing catch removes the file unless recordsSaved is true. When SaveNewChecksImg itself throws or returns an empty guid[0], storedPath stays null and the helper does nothing. That matches the existing comment that an empty first element means the image was not stored.

Take a concrete case. A colour image arrives for guid G and SaveNewColorImg returns "img/G/2.png", but GetResultsByCheckGuid(G) is empty. Today the reply is ValueNonExist and FileDirectory plus "img\G\2.png" stays on disk. With the change the reply is still ValueNonExist, and that file, plus "img\G\2_source.png" if it exists, is deleted before the method returns.

A second case. SaveNewChecksImg returns a guid, a checkid and "img/H/1.png", and SaveResultsEntity returns a result with Success false. Today that result is returned and the file stays. With the change the same result is returned, and recordsSaved is false, so the file is removed in the finally. If SaveResultsEntity throws instead, the reply is ErrorException carrying ex.Message exactly as today, and the file is removed as well.

Two assumptions need checking against the service. First, SaveNewColorImg must write a new file each time rather than overwrite a path an existing result already uses. If it can reuse a name from guid and imagename, deleting after a failed save could remove an image a saved result still points at. Second, SaveResultsEntity probably writes the check and its first result together, so that a failed result or an exception leaves no check row referring to the path. If it can fail halfway, a half-written check would lose its image. Both seem likely from how the results are described, but they still have to be checked.

The comments must stay true. The file header currently says only that images are stored before records; I extend that sentence to describe the cleanup. The InsertColorImg comment that says there is no try block, and the one saying the stored image stays where it is, both become false, so I rewrite them. GetCommonData's inline path examples move onto the helpers they now describe.

A test should pin down each exit. For InsertColorImg: no template result means ValueNonExist and the file is gone. A save with Success false returns that result and the file is gone. An exception from the save propagates unchanged and the file is gone. A successful save keeps the file and fills Append. For InsertChecksAndImg: a failed save and an exception during the save each remove the file while returning the same reply as before, an empty guid[0] touches nothing, and a successful save keeps the file. A GetCommonData test should confirm that "img/a/1.png" still resolves to its "_source" sibling when that file exists, and to the plain path otherwise.

@@ -2,7 +2,9 @@
  * Web API endpoints for ultrasound check records and their result images: listing, querying,
  * exporting, inserting, saving diagnoses and deleting. Queries go through a result server that
  * mpFactory creates for the request's check part, while storage and updates go to dataService. The
- * two insert actions store the image first and only then write the database records. Both list
+ * two insert actions store the image first and only then write the database records; when those
+ * records are not written, because the save fails, a color image finds no result to copy or an
+ * exception is raised, the stored image and its "_source" copy are removed again. Both list
  * actions send their records through GetCommonData, which resolves image files on disk and copies
  * status counts onto every row. The controller never assigns its service properties itself, so
  * they must be set before any action runs.
@@ -194,6 +196,11 @@
             // A new OperationResult is the reply when validation fails; later it is replaced by
             // the service result or marked with an error type.
             var rt = new OperationResult();
+            // The relative path of the stored image, known once the image is stored, and whether
+            // the database records that refer to it were written. An image stored without its
+            // records is removed again in the finally block.
+            string storedPath = null;
+            var recordsSaved = false;
             // Validation runs before anything is stored, so invalid input leaves neither a file
             // nor a database row behind.
             if (!ModelState.IsValid)
@@ -210,6 +217,7 @@
                 // element means the image was not stored, and the request ends with ValueNonExist.
                 if (!string.IsNullOrEmpty(guid[0]))
                 {
+                    storedPath = guid[2];
                     // Writes the check together with its first result. On the check, checkno 0,
                     // ischecked 0 and datasource 0 are fixed. The result gets resultno 1 and
                     // imagetype 1, which InsertColorImg contrasts with 2 for color images. Both
@@ -260,6 +268,8 @@
                         updatetime = DateTime.Now,
                         isactive = true
                     }, cModel.checkpart);
+                    // The image is kept only when the service reports that the records were saved.
+                    recordsSaved = rt.Success;
                 }
                 else rt.ResultType = OperationResultType.ValueNonExist;
             }
@@ -270,6 +280,13 @@
                 rt.ResultType = OperationResultType.ErrorException;
                 rt.Message = ex.Message;
             }
+            finally
+            {
+                // A stored image whose records were not written is referenced by nothing, so it
+                // is deleted again. When the image itself was not stored, storedPath is null and
+                // nothing is deleted.
+                if (!recordsSaved) RemoveStoredImage(storedPath);
+            }
             return rt;
         }
 
@@ -281,8 +298,8 @@
         [Route("api/check/insertc"), Trace(Message = "插入彩超图"), HttpPost]
         public OperationResult InsertColorImg(ChecksViewModel cModel)
         {
-            // This action has no try block, so exceptions from the services reach the Web API
-            // pipeline.
+            // Exceptions from the services still reach the Web API pipeline; the finally block
+            // below only removes a stored image whose result was not saved before they do.
             var rt = new OperationResult();
             if (!ModelState.IsValid)
             {
@@ -295,42 +312,55 @@
             // An empty path means the color image was not stored, and the reply is ValueNonExist.
             if (!string.IsNullOrEmpty(path))
             {
-                // The first existing result of the check is used as a template, so the color
-                // result inherits its other fields such as checkid and checkguid.
-                var bm = mpFactory.CreateResultServer(cModel.checkpart).GetResultsByCheckGuid(cModel.guid).FirstOrDefault();
-                // Without an existing result there is nothing to copy, so the action stops. The
-                // image file stored just above stays where it is.
-                if (bm == null)
+                // Set only once the color result is saved; until then the stored image is removed
+                // again on every way out of the try block, including an exception.
+                var resultSaved = false;
+                try
                 {
-                    rt.ResultType = OperationResultType.ValueNonExist;
-                    return rt;
+                    // The first existing result of the check is used as a template, so the color
+                    // result inherits its other fields such as checkid and checkguid.
+                    var bm = mpFactory.CreateResultServer(cModel.checkpart).GetResultsByCheckGuid(cModel.guid).FirstOrDefault();
+                    // Without an existing result there is nothing to copy, so the action stops and
+                    // the image file stored just above is deleted again.
+                    if (bm == null)
+                    {
+                        rt.ResultType = OperationResultType.ValueNonExist;
+                        return rt;
+                    }
+                    // guid and resultid are cleared so the copy carries no identity of the source
+                    // result.
+                    bm.guid = null;
+                    bm.resultid = null;
+                    // resultno 2 and imagetype 2 mark the color image, while InsertChecksAndImg uses 1
+                    // for both.
+                    bm.resultno = 2;
+                    bm.imagetype = 2;
+                    bm.imagepath = path;
+                    bm.imagename = cModel.imagename;
+                    bm.imagefingerprint = cModel.imagefingerprint;
+                    bm.imagefingerno = cModel.imagefingerno;
+                    bm.imagesourcepath = path;
+                    // The copy starts as not uploaded, whatever the state of its template.
+                    bm.isupload = 0;
+                    bm.creator = cModel.creator;
+                    bm.createtime = DateTime.Now;
+                    bm.updator = cModel.creator;
+                    bm.updatetime = DateTime.Now;
+                    bm.isactive = true;
+                    bm.creatorhos = ConfigExtend.AppSetting("device")+ ConfigExtend.AppSetting("hosname");
+                    bm.updatorhos = ConfigExtend.AppSetting("device")+ ConfigExtend.AppSetting("hosname");
+
+                    // The check part decides where the color result is saved.
+                    rt = dataService.SaveNewColorResultsEntity(bm, cModel.checkpart);
+                    resultSaved = rt.Success;
                 }
-                // guid and resultid are cleared so the copy carries no identity of the source
-                // result.
-                bm.guid = null;
-                bm.resultid = null;
-                // resultno 2 and imagetype 2 mark the color image, while InsertChecksAndImg uses 1
-                // for both.
-                bm.resultno = 2;
-                bm.imagetype = 2;
-                bm.imagepath = path;
-                bm.imagename = cModel.imagename;
-                bm.imagefingerprint = cModel.imagefingerprint;
-                bm.imagefingerno = cModel.imagefingerno;
-                bm.imagesourcepath = path;
-                // The copy starts as not uploaded, whatever the state of its template.
-                bm.isupload = 0;
-                bm.creator = cModel.creator;
-                bm.createtime = DateTime.Now;
-                bm.updator = cModel.creator;
-                bm.updatetime = DateTime.Now;
-                bm.isactive = true;
-                bm.creatorhos = ConfigExtend.AppSetting("device")+ ConfigExtend.AppSetting("hosname");
-                bm.updatorhos = ConfigExtend.AppSetting("device")+ ConfigExtend.AppSetting("hosname");
-
-                // The check part decides where the color result is saved.
-                rt = dataService.SaveNewColorResultsEntity(bm, cModel.checkpart);
-                if (rt.Success)
+                finally
+                {
+                    if (!resultSaved) RemoveStoredImage(path);
+                }
+                // Kept outside the try block: once the result is saved the image belongs to it, so
+                // an exception from the refresh below must not delete it.
+                if (resultSaved)
                 {
                     // After a successful save, Append is replaced with the Append of a fresh
                     // GetResults call for the check, so the client receives the check's updated
@@ -424,13 +454,10 @@
             var result = new List<ChecksViewModel>();
             checks.ForEach(x =>
             {
-                // Builds an absolute path by prefixing Context.FileDirectory and turning forward
-                // slashes into backslashes; "img/a/1.png" becomes FileDirectory followed by
-                // "img\a\1.png".
-                var str = Context.FileDirectory + x.imagepath.Replace('/', '\\');
-                // "_source" goes in before the last dot, so "...\1.png" becomes
-                // "...\1_source.png".
-                var sourcestr = str.Insert(str.LastIndexOf('.'), "_source"); //原始图
+                // Resolved the same way RemoveStoredImage resolves paths, so the list and the
+                // cleanup after a failed insert agree on which files belong to a record.
+                var str = ToAbsoluteImagePath(x.imagepath);
+                var sourcestr = ToSourceImagePath(str); //原始图
                 // Uses the source file when it exists on disk, otherwise keeps the plain image
                 // path.
                 str = File.Exists(sourcestr) ? sourcestr : str;
@@ -461,6 +488,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an absolute path by prefixing Context.FileDirectory and turning forward slashes
+        /// into backslashes; "img/a/1.png" becomes FileDirectory followed by "img\a\1.png".
+        /// </summary>
+        private string ToAbsoluteImagePath(string imagepath)
+        {
+            return Context.FileDirectory + imagepath.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// "_source" goes in before the last dot, so "...\1.png" becomes "...\1_source.png".
+        /// </summary>
+        private string ToSourceImagePath(string absolutePath)
+        {
+            return absolutePath.Insert(absolutePath.LastIndexOf('.'), "_source");
+        }
+
+        /// <summary>
+        /// Deletes an image stored by an insert whose database records were not written, together
+        /// with its "_source" copy if one exists. Removal is best effort: a file that cannot be
+        /// deleted stays in place and does not change the reply of the insert.
+        /// </summary>
+        /// <param name="imagepath">relative path as returned by the storage call</param>
+        private void RemoveStoredImage(string imagepath)
+        {
+            if (string.IsNullOrEmpty(imagepath)) return;
+            var str = ToAbsoluteImagePath(imagepath);
+            DeleteImageFile(str);
+            if (str.LastIndexOf('.') >= 0) DeleteImageFile(ToSourceImagePath(str));
+        }
+
+        private void DeleteImageFile(string fullpath)
+        {
+            try
+            {
+                if (File.Exists(fullpath)) File.Delete(fullpath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #endregion
 
         #region 右侧影像数据保存
